When PolicySync runs without arguments, it is meant to scrub policies only while it holds the sync mutex. If the mutex cannot be obtained, it scrubs anyway, with no protection against whatever holds the mutex, and still exits with 0. The caller then believes a clean, exclusive scrub happened. The no-argument run should refuse to scrub without the mutex and report failure through its exit code.

In the no-argument branch, Main asks PolicyAPI.GetNamedMutex for the mutex named by PolicyAPI.PolicySyncMutexName. The comment beside that call says the result is null when the mutex could not be had. The code then calls PolicyScrubber.Instance().ScrubPolicies() whether or not it got the mutex, and the finally block releases the mutex only if it is non-null. So when the mutex is unavailable, which probably means another sync run or one of PolicyAPI's ...Ex calls holds it, the scrub runs unguarded. Afterwards "PolicySync finished" is logged and 0 is returned. This contradicts the method's own summary, which says the no-argument run scrubs while holding the sync mutex. It also breaks the handshake that summary describes: PolicyAPI.RefreshTasksFromCore waits for 0, so a 0 from an unguarded scrub looks exactly like a successful guarded one.

The fix is to check the mutex before doing any work. If GetNamedMutex returns null, the run logs through RollingLog that the sync mutex could not be had and the policies were not scrubbed, then returns 1. That matches how the log-reading path already reports failure: log a line, return 1. Once that early exit exists, the finally block no longer needs its null check and always releases and disposes the mutex. I considered scrubbing anyway and returning 1 afterwards, but that still runs the scrub concurrently with the mutex holder, which is the actual hazard. Retrying or waiting longer here would second-guess whatever wait GetNamedMutex already performs, so I leave that policy in PolicyAPI.

The /enforce branch does not change. The summary says it deliberately skips the scrub because PolicyAPI.RunPolicy has just marked its policy working, and it never touched the mutex. The log and zip branches do not change either. The summary comment changes so that it states the failure case, and the inline comment beside the mutex call drops the "null if it could not be had" aside in favour of saying there is no scrub without it.

Take the case where no other process holds the mutex. Before and after the fix, GetNamedMutex returns a Mutex, the scrub runs, the mutex is released and disposed, "PolicySync finished" is logged, and the exit code is 0. Now take the case where the mutex is held elsewhere and GetNamedMutex returns null. Today ScrubPolicies runs anyway, nothing is released, "PolicySync finished" is logged, and the exit code is 0. With the fix, ScrubPolicies is not called, the log shows the could-not-get-mutex line and no "PolicySync finished", and the exit code is 1. RefreshTasksFromCore then sees a nonzero result rather than a false success.

A test should hold the named sync mutex from another thread or process, run PolicySync with no arguments, and assert that the exit code is 1 and that the scrubber was not invoked. A second run with the mutex free should still return 0, and the mutex should be acquirable again afterwards. That shows the release in finally still happens on the normal path.

@@ -13,7 +13,8 @@
         /// /enforce: run the run-now and recurring queue (no scrub: PolicyAPI.RunPolicy has just marked
         /// its policy working). /logtype=TYPE [/taskid=N], /logfile=NAME: print that log. /alllogs,
         /// /debuglogs: print a Base64 zip of the logs. No argument: holding the sync mutex, scrub
-        /// (PolicyAPI.RefreshTasksFromCore waits for 0).
+        /// (PolicyAPI.RefreshTasksFromCore waits for 0); if the sync mutex cannot be had, no scrub
+        /// is done and 1 is returned.
         /// </summary>
         static int Main(string[] args)
         {
@@ -60,19 +61,21 @@
             }
             else
             {
-                // The sync run holds the sync mutex that PolicyAPI's ...Ex calls look for (null if it could not be had).
+                // The sync run holds the sync mutex that PolicyAPI's ...Ex calls look for; without it there is no scrub.
                 Mutex syncMutex = PolicyAPI.GetNamedMutex(PolicyAPI.PolicySyncMutexName);
+                if (syncMutex == null)
+                {
+                    RollingLog.Log("PolicySync: could not get the sync mutex, policies were not scrubbed");
+                    return 1;
+                }
                 try
                 {
                     PolicyScrubber.Instance().ScrubPolicies();
                 }
                 finally
                 {
-                    if (syncMutex != null)
-                    {
-                        syncMutex.ReleaseMutex();
-                        syncMutex.Dispose();
-                    }
+                    syncMutex.ReleaseMutex();
+                    syncMutex.Dispose();
                 }
             }
             RollingLog.Log("PolicySync finished");
